The image upload tests only ever upload into products that have no images yet. Nothing checks the everyday case where a new picture is dropped into an item folder that was already uploaded. In that case the webshop should put the picture after the existing ones, and the local database should give it the next sort order. A product getting its first image should still start at 0. The scan-and-upload steps are also written out by hand wherever they appear. Please cover the later-addition case and share those steps, keeping every existing check.

The first test scans the images folder, turns every found image into an ADDED change with no db record, checks that each parsed command lands in the ADDED group, and executes them. After that it checks the webshop lists and the db sort orders. Each product is empty when its images arrive, so the only sort orders ever checked for an upload are 0 and 1 for the hammer and 0 for the pliers. The REUPLOADED step puts a.jpg after b.jpg, which hints that a fresh upload is appended at the end. No test says what an ADDED change does for a product that already has images, and that is the most common thing the job does in practice.

I want a new fact that works in two passes. First, a.jpg and b.jpg go into folder 1042 and are uploaded. Then c.jpg is added to 1042 and d.png to 1043, the folder is rescanned, and only the images without a db record are uploaded as ADDED changes. This mirrors the job: the two old images already have records, so they must not be turned into ADDED changes again. I pick the new ones by name against the records read after the first pass.

Here are the expected values. After the first pass the hammer's webshop list is a.jpg, b.jpg, and the db holds sort orders 0 and 1. After the second pass the hammer's list should be a.jpg, b.jpg, c.jpg, and the pliers' list should be d.png. Ordered by image name, the db should read (hammer, 0), (hammer, 1), (hammer, 2), (pliers, 0). This pins down that "count from 0 within each product" means "next after the existing ones" for a product that has images, and still 0 for one that does not. I also check that the two first-pass records keep their hashes, so the second pass leaves them alone. Both ordered sequences are sorted by image name, so the comparison does not depend on the order in which the db returns records.

The scan-then-upload sequence is now needed three times: once in the first test and twice in the new one. I move it into two small helpers beside Run. Scan calls GetImagesFromDirectory recursively and sorts by ImageName, exactly as the first test already does. Upload parses each image as an ADDED change with a null record, asserts that every command's GroupName is ADDED, and then executes them all. Keeping the GroupName assert inside the helper matters. The first test checks it today, and that check must not be lost; it also gets applied to the new test's uploads for free.

The first test keeps its comment about ADDED changes and the ADDED group, because the helper still does precisely that. Its rescan after a.jpg is edited and c.png is deleted also goes through Scan. That rescan is unsorted today, but it is only searched with Single by name, so sorting changes nothing there. Rescanned for the ADDED test, the found names are a.jpg, b.jpg, c.jpg, d.png, and I assert that directly so the filter's input is known.

The second test also scans with the same recursive, name-sorted call. I switch it to Scan for consistency, because the expressions are identical. Its asserts on item codes 7, 7, 12, 12 and parent folders 07, 007 still see the same order.

I considered going further and driving the new test through the comparison of the db with the directory, which is named in a comment. No test calls it, though, and I don't want to guess its signature or its output shape. Building the ADDED changes explicitly, as the first test does for REUPLOADED and DELETED, keeps the new test in the style the file already uses. It also keeps the assertion on upload behaviour rather than on detection.

Some edge cases matter here. d.png is the first image for the pliers and arrives in the same batch as c.jpg. That batch shows whether sort orders are per product or accidentally global. A global counter would give d.png 3, or 1, instead of 0. Picking new images by name is safe because every name in the test is distinct across folders. The constructor deletes the hashed db file and each test gets a fresh temp directory, so the first pass always starts from an empty db.

Every existing check stays in place. The ADDED-group assertion moves into the helper rather than being dropped, and all the webshop-list, sort-order and hash asserts are untouched. The only behaviour the tests now rely on beyond today's is the appending of ADDED images after existing ones, which the REUPLOADED step already implies.

@@ -50,6 +50,22 @@
         /// </summary>
         private void Run(ImageChange change) => _images.CommandHandler.Parse(change).Execute();
 
+        /// <summary>
+        /// Scans the images folder recursively, sorted by image name.
+        /// </summary>
+        private List<Image> Scan() => _images.GetImagesFromDirectory(_dir, DirectoryOption.Recursive).OrderBy(i => i.ImageName).ToList();
+
+        /// <summary>
+        /// Uploads each image as an ADDED change with no db record, checking that every command
+        /// lands in the ADDED group before any of them is executed.
+        /// </summary>
+        private void Upload(IEnumerable<Image> images)
+        {
+            var commands = images.Select(i => _images.CommandHandler.Parse(new ImageChange(i, null, ImageConstants.ADDED))).ToList();
+            Assert.All(commands, cmd => Assert.Equal(ImageConstants.ADDED, cmd.GroupName));
+            commands.ForEach(cmd => cmd.Execute());
+        }
+
         [Fact]
         public async Task ScanUploadRescanReuploadDeleteAndRenameOnTheWebshop()
         {
@@ -61,14 +77,12 @@
 
             // Only three images are found: notes.txt is skipped though it sits in item folder
             // 1042, and x.jpg is skipped because its folder is the all-files directory.
-            var found = _images.GetImagesFromDirectory(_dir, DirectoryOption.Recursive).OrderBy(i => i.ImageName).ToList();
+            var found = Scan();
             Assert.Equal(new[] { "1042/a.jpg", "1042/b.jpg", "1043/c.png" }, found.Select(i => i.ItemCode + "/" + i.ImageName));
             Assert.Empty(await _images.GetImagesFromLocalDbAsync());
             // With no db record, each found image becomes an ADDED change, and the handler puts
             // every such command in the ADDED group.
-            var commands = found.Select(i => _images.CommandHandler.Parse(new ImageChange(i, null, ImageConstants.ADDED))).ToList();
-            Assert.All(commands, cmd => Assert.Equal(ImageConstants.ADDED, cmd.GroupName));
-            commands.ForEach(cmd => cmd.Execute());
+            Upload(found);
 
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, _shop.Store.Images[_hammer.Id]);
             Assert.Equal(new[] { "c.png" }, _shop.Store.Images[_pliers.Id]);
@@ -85,7 +99,7 @@
             // detecting them.
             File.WriteAllText(a, "edited");
             File.Delete(c);
-            var rescan = _images.GetImagesFromDirectory(_dir, DirectoryOption.Recursive).ToList();
+            var rescan = Scan();
             Run(new ImageChange(rescan.Single(i => i.ImageName == "a.jpg"), db.Single(i => i.ImageName == "a.jpg"), ImageConstants.REUPLOADED));
             Run(new ImageChange(null, db.Single(i => i.ImageName == "c.png"), ImageConstants.DELETED));
 
@@ -100,6 +114,35 @@
             var renamed = db.Single(i => i.ImageName == "a.jpg");
             await new WebshopGateway(() => _client).UpdateProductImageNameAsync(renamed.ProductId, renamed.SortOrder, "a-kalapacs.jpg");
             Assert.Equal(new[] { "b.jpg", "a-kalapacs.jpg" }, _shop.Store.Images[_hammer.Id]);
+        }
+
+        [Fact]
+        public async Task ImageAddedLaterToAnUploadedItemFolderIsAppendedAfterTheExistingOnes()
+        {
+            Picture("1042", "a.jpg", "first");
+            Picture("1042", "b.jpg", "second");
+            Upload(Scan());
+            var before = (await _images.GetImagesFromLocalDbAsync()).OrderBy(i => i.ImageName).ToList();
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, before.Select(i => i.ImageName));
+
+            // A later scan finds the two uploaded images again and one new one in each item
+            // folder; only the images without a db record are uploaded as ADDED changes.
+            Picture("1042", "c.jpg", "third");
+            Picture("1043", "d.png", "fourth");
+            var rescan = Scan();
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.png" }, rescan.Select(i => i.ImageName));
+            Upload(rescan.Where(i => before.All(r => r.ImageName != i.ImageName)));
+
+            // The hammer's new image goes after the two already on the webshop with the next sort
+            // order, while the pliers' first image starts from 0.
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, _shop.Store.Images[_hammer.Id]);
+            Assert.Equal(new[] { "d.png" }, _shop.Store.Images[_pliers.Id]);
+            var db = (await _images.GetImagesFromLocalDbAsync()).ToList();
+            Assert.Equal(new[] { (_hammer.Id, 0), (_hammer.Id, 1), (_hammer.Id, 2), (_pliers.Id, 0) },
+                db.OrderBy(i => i.ImageName).Select(i => (i.ProductId, i.SortOrder)));
+            // The records made in the first pass keep their hashes.
+            Assert.Equal(before.Select(i => i.Hash),
+                db.Where(i => before.Any(r => r.ImageName == i.ImageName)).OrderBy(i => i.ImageName).Select(i => i.Hash));
         }
 
         [Fact]
@@ -119,7 +162,7 @@
             Picture("12", "c.jpg", "c");
             Picture("12", "d.jpg", "d");
 
-            var found = _images.GetImagesFromDirectory(_dir, DirectoryOption.Recursive).OrderBy(i => i.ImageName).ToList();
+            var found = Scan();
             Assert.Equal(new[] { "7", "7", "12", "12" }, found.Select(i => i.ItemCode));
             var notInOwnFolder = found.Where(i => !i.ExistsInDir).ToList();
             Assert.Equal(new[] { "07", "007" }, notInOwnFolder.Select(i => i.ParentFolder));
